The two-image request builds its JSON body by pasting the two image strings straight between quotes. Any quote, backslash, line break or other control character in either string produces a body that is not valid JSON, and the service cannot parse it. Base64 text that was wrapped into lines with CR/LF is one realistic example. The two-image call should accept any text for its images and always send a well-formed body with the same two fields. Inputs that work today must go out byte for byte as they do now.

AnalyseTwoImage is the only method here that sends a JSON body. It sets Content-Type to application/json and then builds the body by concatenation: the literal `{"Binary1":"`, then img1, then `","Binary2":"`, then img2, then `"}`. The comment above that line already says that a quote or backslash in either image breaks the JSON. So the gap is acknowledged but not handled. The method promises JSON, yet it only delivers JSON when the caller happens to pass strings that need no escaping.

Plain base64 uses letters, digits, '+', '/' and '='. None of these need escaping inside a JSON string, which is probably why the concatenation has worked so far. Other inputs do not survive. Base64 produced with line breaks carries "\r\n" every 76 characters, and a raw CR or LF inside a JSON string literal is illegal. Text pasted from elsewhere may also contain quotes or backslashes. Take img1 = `ab"c` and img2 = `cd`. Today the body is {"Binary1":"ab"c","Binary2":"cd"}, and a parser stops after `ab`. If img1 is `ab` followed by CR LF and `cd`, the body contains a literal line break inside the string, which is also rejected.

What I want is proper JSON string escaping of both values. I will use a small private helper that maps each character to its JSON form. A quote becomes backslash-quote and a backslash becomes a double backslash. Newline, carriage return, tab, backspace and form feed get their short escapes. Any other character below U+0020 gets a \u escape with four lowercase hex digits. Every other character passes through unchanged. The helper builds its result with a StringBuilder, so the file needs `using System.Text;`. After the change, the first example becomes {"Binary1":"ab\"c","Binary2":"cd"}. The line-break example becomes "ab\r\ncd" written with escape sequences, which a JSON parser turns back into the original characters.

The code suggests another route: build an object and let a serializer produce the body, for example through RestSharp's AddJsonBody. I am not taking it. It would change how the request is built. RestSharp would then choose its own content type and serializer, and possibly its own field order or spacing, and the service may depend on the current exact shape. I also do not want to add a JSON library just for two fields. Escaping only the values keeps the template, the field names, their order and the Content-Type header exactly as they are.

Compatibility matters here. For any string that needs no escaping, the helper returns the input unchanged, so the body for ordinary base64 stays byte for byte the same. I will not escape '/' or non-ASCII characters. JSON allows both raw, and escaping them would needlessly change bodies that work today. Null needs care too. Concatenating null in C# yields an empty string, so today a null img1 gives "Binary1":"". The helper returns "" for null to keep that, rather than throwing or writing a JSON null.

Nothing else in the method changes. The Gesture header still depends on the exact match of ImageNo against "3". The other four methods send raw bytes or no body at all, so they are unaffected. The helper is private and its name is new, so nothing outside the class can depend on it. Main probably still passes its two strings to AnalyseTwoImage in the same argument order, and that call keeps compiling and behaving the same for today's inputs.

Two comments have to change. The inline comment that warns that a quote or backslash breaks the JSON becomes false, so I will rewrite it to say the values are escaped, keeping the "ab"/"cd" example, whose output is unchanged. I will also extend the summary of AnalyseTwoImage to mention that the two strings are escaped, so a reader knows any text is safe to pass.

A test should pin down three things. A plain base64 pair must still produce exactly {"Binary1":"ab","Binary2":"cd"}. Inputs with a quote, a backslash, CRLF and a control character such as U+0001 must come out as \", \\, \r\n and \u0001, and the whole body must parse as JSON and round-trip to the original values. A null image must still produce an empty string field.

@@ -7,6 +7,7 @@
  */
 using RestSharp;
 using System;
+using System.Text;
 using static System.Console;
 
 namespace PythonTestApp
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Sends both images in one JSON body instead of raw bytes, which is why Content-Type here
-        /// is application/json.
+        /// is application/json. Both strings are escaped, so any text can be passed.
         /// </summary>
         private static IRestResponse AnalyseTwoImage(string device, string platform, string UserGesture, string ImageNo, string img1, string img2, string PythonGatesService)
         {
@@ -63,9 +64,10 @@
             request.AddHeader("platform", platform);
             request.AddHeader("GestureType", UserGesture);
             request.AddHeader("Content-Type", "application/json");
-            // img1 and img2 are inserted verbatim, so a quote or backslash in either breaks the
-            // JSON. For example, "ab" and "cd" give {"Binary1":"ab","Binary2":"cd"}.
-            request.AddParameter("undefined", "{\"Binary1\":\"" + img1 + "\",\"Binary2\":\"" + img2 + "\"}", ParameterType.RequestBody);
+            // img1 and img2 are escaped as JSON string contents, so quotes, backslashes and line
+            // breaks stay valid JSON. Plain base64 is unchanged: "ab" and "cd" give
+            // {"Binary1":"ab","Binary2":"cd"}.
+            request.AddParameter("undefined", "{\"Binary1\":\"" + EscapeJson(img1) + "\",\"Binary2\":\"" + EscapeJson(img2) + "\"}", ParameterType.RequestBody);
             if (ImageNo == "3") { request.AddHeader("Gesture", "True"); }
             else { request.AddHeader("Gesture", "False"); }
             IRestResponse response = client.Execute(request);
@@ -105,5 +107,33 @@
             IRestResponse response = client.Execute(request);
             return response;
         }
+
+        /// <summary>
+        /// Returns the text as the inside of a JSON string literal: quotes, backslashes and
+        /// control characters are escaped, and null gives an empty string, as concatenation did.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            if (text == null) { return ""; }
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '\b': builder.Append("\\b"); break;
+                    case '\f': builder.Append("\\f"); break;
+                    default:
+                        if (c < ' ') { builder.Append("\\u").Append(((int)c).ToString("x4")); }
+                        else { builder.Append(c); }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
